When one of the five rasters (FM, CC, CH, CBH, CBD) fails, the rest are skipped, and nothing at the end of the run says so. The user has to work out from the output folder which rasters were finished, which one failed and which were never started.

After such a stop, show one closing message. It should name the raster that failed and its input layer, and say whether that layer could not be read or the making itself stopped. It should also list the rasters already created and those not attempted. A run that makes all five should stay as it is.

MakeRasters works through five rasters in a fixed order, FM, CC, CH, CBH, CBD. Each step is a SetParameters call followed by a MakeRaster call, and the result goes into bOK. Every step after the first sits inside an if on bOK, so one false result quietly passes over everything that follows. The method then clears up the shape raster, closes the progress meter and returns.

The method returns void, and bOK is a local that nobody looks at once the last step is passed. The form that starts this creates an agent and calls MakeRasters, and it gets nothing back that would tell it how far the run went. So the knowledge of where the sequence stopped exists for a moment inside the method and is then thrown away. That is the gap I want to close.

There may well be a message about the cause at the moment of failure: the comment in SetParameters says that GetRasterByName reports a layer that is not on the map, and MakeRaster probably has messages of its own. Such a message is about one layer, though. It doesn't tell the user that two rasters are already good and two more were never begun, and that is what decides what to do next.

Since the order is fixed and the first failure ends the run, a single number describes the whole outcome. If I count the rasters that succeed, the count after a stop is also the index of the one that failed; everything before it was made and everything after it was not attempted. So I need an array of the five short names in the order of making and an integer, mMadeCount, with no separate lists to keep in step.

To count, I wrap each step's result in a small method, CountRaster, which adds one when the result is true and hands the result back. The five steps then read as one chain of && operators. C# evaluates that left to right and stops at the first false, which is exactly what the successive ifs do now: the same calls with the same arguments in the same order, and no SetParameters call for a later layer once an earlier one has failed. FM keeps its literal true for integer output, and the other four keep their own options.

I did consider a helper taking the layer, the treatment, the output name and the integer flag, which would hide the pair of calls altogether. Passing the finished bool is lighter, and it leaves the SetParameters and MakeRaster pairs visible in MakeRasters, where the order matters. Another way is to carry on past a failure and try the remaining rasters. That changes what a failure means, and whether the agent is fit for another MakeRaster call after one has failed still has to be checked, so I leave the stopping rule alone and only report it.

The message should also separate two kinds of failure, because they send the user to different places. SetParameters returns false when the raster is null or when SetupRow fails on it, and both mean the input layer could not be read. If SetParameters succeeds and MakeRaster returns false, the layer was readable and something went wrong later. I keep that in a flag, mLayerRead, cleared when SetParameters starts and set from the result of SetupRow at its end. The early return for a null raster leaves it false, which is the right answer there.

For the second kind I word the message neutrally, saying that the raster stopped while being made from the layer. MakeRaster may return false for several reasons, possibly including the user cancelling, and this class only gets a bool. Claiming a write error would be a guess. For the same reason the caption is "Create Rasters" and not a word that presumes a fault.

Take a project whose CH layer, say canopy_ht, is no longer on the map. Today FM and CC are made, SetParameters returns false for CH, the CBH and CBD blocks are passed over, and the method ends with no word about the five as a set. With the count, FM and CC bring mMadeCount to 2, CH leaves it there, and mLayerRead is false. The closing message says that the CH raster was not made because canopy_ht could not be read, then "Created: FM, CC" and "Not attempted: CBH, CBD".

The two ends of the sequence need care. If FM fails, the count is 0 and there is nothing to list as created; if CBD fails in MakeRaster, the count is 4, the first skipped index would be 5 and the number skipped is 0. ListKinds writes "none" whenever the number to list is zero, so a CBD failure reads "Created: FM, CC, CH, CBH" and "Not attempted: none". The index of the failed raster can't run off the array, because ReportStop is only called when bOK is false, and then the count is at most 4.

The report belongs after mProgressMeter.Close(), at the very end. By then the temporary folder has been cleared if a shape raster was in use, and the meter is no longer on screen to compete with a message box. A user who leaves the box open for a while holds up no cleanup. When all five succeed, bOK is true and no new box appears, so a normal run looks as it does now.

The form makes a fresh agent for each run, so the count would start at zero anyway. I still reset it at the top of MakeRasters: an agent used twice would otherwise start its second run at 5 after a full first one, and a failure would then index past the end of the array. It is one line, and it makes the count belong to the run and not to the object.

The change is confined to private members, and MakeRasters keeps its signature, so the form needs no change. What the form's user does notice is one additional box after a failed run, which may follow a message about the cause. That overlap is acceptable, since the second box carries the state of the run. The comments on the class, on MakeRasters and on SetParameters should say what is now reported and recorded, because the order of the names array has become something a later maintainer must keep in line with the order of the calls.

A test, or a manual check if the map objects can't be faked, should pin down four runs: all five succeeding with no box, a failure at FM, one in the middle, and one at CBD. For the middle one it is worth trying both an unreadable layer and a failure inside MakeRaster, so that both wordings are seen. It should also confirm that the layers after the failed one are never set up, since the skipping is behaviour I mean to keep.

@@ -7,6 +7,7 @@
     /// Creates the FM, CC, CH, CBH and CBD rasters from the project's raster layers chosen on
     /// BuildLCP_RastersForm, optionally with the treatment adjustments of TreatmentAdjustmentForm.
     /// Values keep the units of their input layers; only the treatments change them.
+    /// When one of the rasters fails, a closing message tells which were created and which were not.
     /// </summary>
     internal class RastersFromRastersAgent : RastersAgent
     {
@@ -18,12 +19,24 @@
         private RasterDataRow mTreatTypeDataRow = null;
         private IRaster mShapeRaster = null;
 
-        /// <summary>
-        /// Rasters are made in the order FM, CC, CH, CBH, CBD; the first failure skips the rest.
+        // Short names of the rasters, in the order in which MakeRasters makes them
+        private static readonly string[] RasterKinds = { "FM", "CC", "CH", "CBH", "CBD" };
+
+        // Number of rasters made in this run. As the first failure ends the run, it is then also
+        // the index in RasterKinds of the raster that failed.
+        private int mMadeCount = 0;
+
+        // Whether the input layer of the current raster could be read; set by SetParameters.
+        private bool mLayerRead = false;
+
+        /// <summary>
+        /// Rasters are made in the order FM, CC, CH, CBH, CBD; the first failure skips the rest
+        /// and is followed by a report of how far the run came. RasterKinds must keep this order.
         /// FM is always written as integer.
         /// </summary>
         internal void MakeRasters()
         {
+            mMadeCount = 0;
             mProgressMeter = new ProgressMeter();
             SaveMaskValues();
 
@@ -46,28 +59,18 @@
                 }
             }
 
-            bool bOK = SetParameters(AFProject.FMLayer, LCPOptions.FMData) &&
-                MakeRaster(RasterOptions.FMRasterName, true);
-            if (bOK)
-            {
-                bOK = SetParameters(AFProject.CCLayer, LCPOptions.CCData) &&
-                    MakeRaster(RasterOptions.CCRasterName, RasterOptions.bCCInteger);
-            }
-            if (bOK)
-            {
-                bOK = SetParameters(AFProject.CHLayer, LCPOptions.CHData) &&
-                    MakeRaster(RasterOptions.CHRasterName, RasterOptions.bCHInteger);
-            }
-            if (bOK)
-            {
-                bOK = SetParameters(AFProject.CBHLayer, LCPOptions.CBHData) &&
-                    MakeRaster(RasterOptions.CBHRasterName, RasterOptions.bCBHInteger);
-            }
-            if (bOK)
-            {
-                bOK = SetParameters(AFProject.CBDLayer, LCPOptions.CBDData) &&
-                    MakeRaster(RasterOptions.CBDRasterName, RasterOptions.bCBDInteger);
-            }
+            // && stops at the first raster that fails.
+            bool bOK =
+                CountRaster(SetParameters(AFProject.FMLayer, LCPOptions.FMData) &&
+                    MakeRaster(RasterOptions.FMRasterName, true)) &&
+                CountRaster(SetParameters(AFProject.CCLayer, LCPOptions.CCData) &&
+                    MakeRaster(RasterOptions.CCRasterName, RasterOptions.bCCInteger)) &&
+                CountRaster(SetParameters(AFProject.CHLayer, LCPOptions.CHData) &&
+                    MakeRaster(RasterOptions.CHRasterName, RasterOptions.bCHInteger)) &&
+                CountRaster(SetParameters(AFProject.CBHLayer, LCPOptions.CBHData) &&
+                    MakeRaster(RasterOptions.CBHRasterName, RasterOptions.bCBHInteger)) &&
+                CountRaster(SetParameters(AFProject.CBDLayer, LCPOptions.CBDData) &&
+                    MakeRaster(RasterOptions.CBDRasterName, RasterOptions.bCBDInteger));
 
             if (mShapeRaster != null)
             {
@@ -75,16 +78,59 @@
                 Utils.ClearTempFolder();
             }
             mProgressMeter.Close();
+
+            if (!bOK)
+                ReportStop();
+        }
+
+        /// <summary>
+        /// Counts a raster that was made; passes its result on.
+        /// </summary>
+        private bool CountRaster(bool bMade)
+        {
+            if (bMade)
+                mMadeCount++;
+            return bMade;
+        }
+
+        /// <summary>
+        /// Tells the user which raster ended the run, which were created before it and which were
+        /// not attempted. Only for a run that failed: mMadeCount is then the failed raster's index.
+        /// </summary>
+        private void ReportStop()
+        {
+            string sFailed = RasterKinds[mMadeCount];
+            int nFirstSkipped = mMadeCount + 1;
+
+            string sMessage;
+            if (mLayerRead)
+                sMessage = "The " + sFailed + " raster stopped while being made from\n" + mLayerName;
+            else
+                sMessage = "The " + sFailed + " raster was not made. Its input layer could not be read:\n" + mLayerName;
+
+            sMessage += "\n\nCreated: " + ListKinds(0, mMadeCount);
+            sMessage += "\nNot attempted: " + ListKinds(nFirstSkipped, RasterKinds.Length - nFirstSkipped);
+            MessageBox.Show(sMessage, "Create Rasters");
+        }
+
+        /// <summary>
+        /// Lists nCount raster names starting at nFirst, or "none" when there are none to list.
+        /// </summary>
+        private static string ListKinds(int nFirst, int nCount)
+        {
+            return nCount > 0 ? string.Join(", ", RasterKinds, nFirst, nCount) : "none";
         }
 
         /// <summary>
         /// Chooses the layer and, when treating, fetches its treatment values; a layer whose
         /// adjust type is "none" gets no treatment. The first row is read here so that the layer's
-        /// own NoData value is known before the ASCII header is written.
+        /// own NoData value is known before the ASCII header is written; mLayerRead keeps whether
+        /// that worked, for ReportStop.
         /// </summary>
         private bool SetParameters(string sLayerName, TreatmentData dat)
         {
             mLayerName = sLayerName;
+            mLayerRead = false;
             mTreat = null;
             if (LCPOptions.bTreatRasters && dat.AdjustType != "none")
             {
@@ -104,7 +150,8 @@
             if (ras == null)
                 return false;
             mSourceRow = new RasterDataRow();
-            return ((RasterDataRow)mSourceRow).SetupRow(ras);
+            mLayerRead = ((RasterDataRow)mSourceRow).SetupRow(ras);
+            return mLayerRead;
         }
 
         /// <summary>
